The key figure chart hides the sign of its values. A result of -50 is drawn exactly like 50, as a bar or as a line point, so a month with a loss looks like a good one. Nothing on the chart tells how large a value is either.

Values below zero should go down from a visible zero line, and negative bars should stand out by colour. Every chart should show a readable scale of round numbers at the left where there is room, even if its tallest bar then stops short of the top. All-zero data must still draw flat.

OnPaint finds the largest absolute value in d_max and gives each value a height of Math.Abs(al_values[i]) / d_max times the plot height. Every bar then grows upwards from i_bottom, and every line point sits at i_bottom - f_h. The sign is lost in Math.Abs, and the comment above that line says so itself: -50 and 50 draw alike. For a control that shows key figures, that is the most misleading thing it can do.

The second gap follows from the same scaling. Since d_max always maps to the full plot height, a chart whose largest value is 7 looks the same as one whose largest is 7 million in the same proportions. The only texts drawn are the title and the label under each slot, so the reader gets shape but no size. A zero line without numbers would fix the direction and leave this open, and both depend on the same mapping from value to pixel, so I treat them as one piece of work.

The smallest repair would be to keep d_max and put the zero line halfway up whenever there is a negative value. That wastes half the plot when one small negative value sits among large positive ones. I prefer a range from the lowest to the highest value, with both ends starting at zero. Zero is then always inside the plot, an all-positive chart keeps its base at the bottom, and an all-negative one hangs from the top.

For the numbers to be readable, the scale lines must fall on round values. I take the range, divide it by a planned number of parts, and round up to 1, 2, 5 or 10 times a power of ten. The first and last lines are then counted in whole steps from zero, the first rounded down and the last rounded up. Counting in steps rather than adding the step repeatedly matters: a sum such as -0.3 plus three times 0.1 need not land on zero, while the count -3, -2, -1, 0 does, so the zero line can be picked out by a plain comparison.

Take the values 50 and -100 on a plot 150 px high. Today d_max is 100, the bars are 75 px and 150 px, and both rise from the bottom, so the loss is the tallest success on the chart. With three to five planned parts the range of 150 gives a step of 50 and a scale from -100 to 50. The zero line lies 50 px below the top of the plot, the first bar rises 50 px from it to the top, and the second goes down 100 px to the bottom. The 1 to 2 ratio between the bars is kept, and the direction is now right.

An all-positive chart changes as well, more quietly. For 4 and 7 on a 160 px plot, today's heights are about 91 px and 160 px. With four or five planned parts the step becomes 2 and the scale runs from 0 to 8, so the bars are 80 px and 140 px. The largest bar no longer touches the top, which is the price of a scale that ends on a round number. I think it is worth paying, because a top line marked 7 with odd fractions under it would be harder to read.

The number of parts has to follow the height of the control. I plan one part for every two text lines of the control's font, at least one and at most five. Rounding both ends outwards can add one part beyond the plan when the values lie on both sides of zero, but two text lines per planned part leave enough slack for that, as long as the plot is at least two text lines high. Below that the numbers may crowd, and the chart is hardly readable at that size today either.

Because the plan depends on the height, the scale belongs in painting and not in the reading of data. OnResize already repaints, so a resized chart gets a scale that fits its new height without further work. The step and the two end counts can live in fields that each repaint sets before anything uses them, which spares the measuring, drawing and mapping code a long row of parameters.

The numbers also need room at the left, and a fixed margin would be too wide for single digits and too narrow for millions. I measure the texts with the control's own font and start the slots after the widest one. On a narrow chart that could squeeze the values away, so when the widest text needs more than a third of the usable width I leave the numbers out and keep only the lines. A control 200 px wide has 192 usable pixels, which puts that limit at 64 px. The slots then use the full width as they do today.

Drawing the bars needs some care, because FillRectangle expects a height that isn't negative. A bar therefore starts at the upper of its two ends, the value or the zero line, and its height is the distance between them. The width rule stays: 2 px free on each side and never under 1 px. Bars above zero stay SteelBlue, and those below get a red tone, so the sign is still clear when a bar is only a few pixels high. The line keeps its single colour, since its crossing of the zero line already tells the story.

All-zero data needs the same protection as before. Today d_max becomes 1 so that nothing divides by zero, and every bar has height 0. In the new range both ends would be zero, so the upper end becomes 1 in the same way. The scale then runs from 0 to 1 and every bar sits flat on the zero line, which shows that there is data and that it is zero.

The labels stay along the bottom edge at i_bottom + 2 and do not follow the zero line. Moving them up would put them on top of the negative bars. The scale numbers are centred on their lines and end where the slots begin, so the lowest number does not run into the first label. The highest one comes close to the title, and with an unusually large font that is worth a look by eye.

FaktHistChart derives from this control and passes its rows through SetData, so it gets the zero line and the scale too. That is what I want, since an invoice history can probably hold credits that exceed the sales of a month. Nothing about which values are kept or how they are labelled has to change, and the tests that expect 4 and 7 with their two period labels should hold as they are. The comments at the top of the file and on the class need new wording, because the first one promises scaling against the largest absolute value.

A test can draw the control to a bitmap and look at pixels in the middle of a slot. For 50 and -100 it should pin that the first slot is coloured only above the zero line and the second only below it, in different colours. An all-zero set should show no bar pixels at all, and a line chart with one value on each side of zero should have its points on opposite sides. A very narrow control is worth one more case, to show that the values still get the full width there. Exact pixel rows depend on the font, so I would check relative positions and not fixed numbers.

@@ -1,9 +1,9 @@
 /*
  * A user control that draws a series of values as bars or as a line. Values come either from a
  * subclass calling SetData or, in the public constructor, from the jtmaltall rows of one mttype.
- * SetData fills a label list and a value list in step and repaints, and OnPaint scales every value
- * against the largest absolute value. When reading the data fails, the control shows a debug
- * message and disposes itself.
+ * SetData fills a label list and a value list in step and repaints, and OnPaint draws the values up
+ * or down from a zero line, against a scale of round numbers at the left. When reading the data
+ * fails, the control shows a debug message and disposes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
     /// <summary>
     /// Key figure chart of the navigator: the values (verdi_tall) that jtmaltall holds for one key
     /// figure type (mttype), in the table's order, drawn as bars ("kpichart", the default) or as a
-    /// line ("line"). The title is the type's description. A chart whose data can't be read
-    /// disposes itself, and the navigator leaves it out.
+    /// line ("line"). Values above zero rise from the zero line and values below it go down from it,
+    /// and a scale at the left tells their size. The title is the type's description. A chart whose
+    /// data can't be read disposes itself, and the navigator leaves it out.
     /// </summary>
     public class cJTKPIChart : XtraUserControl
     {
@@ -30,11 +31,19 @@
         /// </summary>
         private static readonly string[] LabelColumns = { "periode", "dato", "aar", "mnd", "ledetekst" };
 
+        /// <summary>The most parts the scale is planned for, however high the chart is.</summary>
+        private const int MaxScaleParts = 5;
+
         private string s_kpitype;
         private string s_charttype;
         private string s_title;
         private List<string> al_labels = new List<string>();
         private List<double> al_values = new List<double>();
+        // The scale of the current repaint: the distance between two scale lines, and the first and
+        // the last line, counted in steps from zero.
+        private double d_scalestep;
+        private double d_scalefirst;
+        private double d_scalelast;
 
         /// <summary>A chart whose data the subclass gives through SetData.</summary>
         protected cJTKPIChart(string s_chart, string s_text)
@@ -126,13 +135,80 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Sets the scale for the current values. It takes in zero and every value and runs over
+        /// whole steps, so zero and both ends lie on a scale line.
+        /// </summary>
+        private void CalcScale(int i_parts)
+        {
+            double d_min = 0;
+            double d_max = 0;
+            foreach (double d in al_values)
+            {
+                d_min = Math.Min(d_min, d);
+                d_max = Math.Max(d_max, d);
+            }
+            // All-zero values would divide by zero; a maximum of 1 keeps every bar at height 0.
+            if (d_min == d_max)
+            {
+                d_max = 1;
+            }
+            // The step is rounded up to 1, 2, 5 or 10 times a power of ten. With values 50 and -100
+            // and 5 parts, 30 becomes 50 and the scale runs from -100 to 50.
+            double d_raw = (d_max - d_min) / i_parts;
+            double d_power = Math.Pow(10, Math.Floor(Math.Log10(d_raw)));
+            double d_ratio = d_raw / d_power;
+            d_scalestep = d_power * (d_ratio <= 1 ? 1 : d_ratio <= 2 ? 2 : d_ratio <= 5 ? 5 : 10);
+            d_scalefirst = Math.Floor(d_min / d_scalestep);
+            d_scalelast = Math.Ceiling(d_max / d_scalestep);
+        }
+
+        private string GetScaleText(double d_line)
+        {
+            // Ten digits hide rounding noise such as 0.30000000000000004.
+            return (d_line * d_scalestep).ToString("G10");
+        }
+
+        private float GetScaleWidth(Graphics g)
+        {
+            float f_width = 0;
+            for (double d_line = d_scalefirst; d_line <= d_scalelast; d_line++)
+            {
+                f_width = Math.Max(f_width, g.MeasureString(GetScaleText(d_line), this.Font).Width);
+            }
+            return f_width;
+        }
+
+        /// <summary>The vertical position of a value in the plot.</summary>
+        private float GetY(double d_value, int i_top, int i_bottom)
+        {
+            double d_part = (d_value / d_scalestep - d_scalefirst) / (d_scalelast - d_scalefirst);
+            return (float)(i_bottom - d_part * (i_bottom - i_top));
+        }
+
+        private void DrawScale(Graphics g, float f_left, bool b_text, int i_top, int i_bottom)
+        {
+            for (double d_line = d_scalefirst; d_line <= d_scalelast; d_line++)
+            {
+                float f_y = GetY(d_line * d_scalestep, i_top, i_bottom);
+                // The zero line stands out, because the values go up or down from it.
+                g.DrawLine(d_line == 0 ? Pens.Black : Pens.LightGray, f_left, f_y, this.Width - 4, f_y);
+                if (b_text)
+                {
+                    SizeF sz_text = g.MeasureString(GetScaleText(d_line), this.Font);
+                    g.DrawString(GetScaleText(d_line), this.Font, Brushes.Black, f_left - sz_text.Width, f_y - sz_text.Height / 2);
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
             g.DrawString(s_title, this.Font, Brushes.Black, 4, 4);
             // The plot runs from 24 px below the top, under the title, to 20 px above the bottom,
-            // where the labels go, with a 4 px margin at each side.
+            // where the labels go, with a 4 px margin at each side. The scale texts take their room
+            // from the left of that width.
             int i_top = 24;
             int i_bottom = this.Height - 20;
             int i_width = this.Width - 8;
@@ -140,28 +216,31 @@
             {
                 return;
             }
-            double d_max = 0;
-            foreach (double d in al_values)
-            {
-                d_max = Math.Max(d_max, Math.Abs(d));
-            }
-            // All-zero values would divide by zero; a maximum of 1 keeps every bar at height 0.
-            if (d_max == 0)
-            {
-                d_max = 1;
-            }
-            float f_step = (float)i_width / al_values.Count;
+            // Two text lines for each planned part keep the scale texts clear of each other, even
+            // when rounding both ends outwards gives one part more.
+            int i_parts = Math.Max(1, Math.Min(MaxScaleParts, (i_bottom - i_top) / (2 * this.Font.Height)));
+            CalcScale(i_parts);
+            float f_scale = GetScaleWidth(g);
+            // On a narrow chart the values need the room more than the scale texts do.
+            if (f_scale > i_width / 3)
+            {
+                f_scale = 0;
+            }
+            float f_left = 4 + f_scale;
+            DrawScale(g, f_left, f_scale > 0, i_top, i_bottom);
+            float f_zero = GetY(0, i_top, i_bottom);
+            float f_step = (i_width - f_scale) / al_values.Count;
             PointF? p_last = null;
             for (int i = 0; i < al_values.Count; i++)
             {
-                // Heights use the absolute value, so -50 and 50 draw alike. With values 50 and
-                // -100 on a 100 px plot, the heights are 50 px and 100 px.
-                float f_h = (float)(Math.Abs(al_values[i]) / d_max * (i_bottom - i_top));
-                float f_x = 4 + i * f_step;
+                // Positions keep the sign. With values 50 and -100 on a scale from -100 to 50 and a
+                // 150 px plot, they lie 50 px above and 100 px below the zero line.
+                float f_y = GetY(al_values[i], i_top, i_bottom);
+                float f_x = f_left + i * f_step;
                 if (s_charttype == "line")
                 {
                     // The line point sits in the middle of its slot, above its label.
-                    PointF p = new PointF(f_x + f_step / 2, i_bottom - f_h);
+                    PointF p = new PointF(f_x + f_step / 2, f_y);
                     if (p_last.HasValue)
                     {
                         g.DrawLine(Pens.SteelBlue, p_last.Value, p);
@@ -171,8 +250,10 @@
                 else
                 {
                     // Bars leave 2 px free on each side of their slot, but are never narrower than
-                    // 1 px.
-                    g.FillRectangle(Brushes.SteelBlue, f_x + 2, i_bottom - f_h, Math.Max(1, f_step - 4), f_h);
+                    // 1 px. A bar starts at the upper of its two ends, so its height is never
+                    // negative.
+                    Brush br_bar = al_values[i] < 0 ? Brushes.IndianRed : Brushes.SteelBlue;
+                    g.FillRectangle(br_bar, f_x + 2, Math.Min(f_y, f_zero), Math.Max(1, f_step - 4), Math.Abs(f_zero - f_y));
                 }
                 g.DrawString(al_labels[i], this.Font, Brushes.Black, f_x, i_bottom + 2);
             }
